When the keyword command builders are given a connection that is not a SQLite one, they fail with a bare InvalidCastException that does not say which argument or table is involved. Report it as an invalid argument, naming the table, the expected connection type and the type received. Null connections should behave as before.

Both delete builders and the insert builder accept a general DbConnection but assign it to the command through a direct cast to SQLiteConnection. The signature therefore promises more than the code accepts, and a wrong provider only shows up as an InvalidCastException from the runtime. That exception speaks of a failed conversion between types. It does not say that the caller's aConn argument is at fault, or that a keyword table command was being built.

The same cast stands in three places, so I want one private helper that all three use, rather than three copies of a check whose wording could drift. An ArgumentException suits the mistake better than a cast failure, because it carries the parameter name and lets the message state what was needed. The cost is that code catching InvalidCastException for this case would stop matching. I think that is acceptable for what is a programming error, but it is a visible change, and callers that catch exceptions around these builders still have to be checked for it.

Null needs care. Today casting a null reference succeeds, so the command comes back with no connection and the caller can assign one later. A plain "as" followed by a null test would start rejecting that, so the helper must throw only when aConn is non-null and the conversion gives null. Subclasses of SQLiteConnection keep passing, as they do with the cast. The comment describing InvalidCastException at the first cast becomes false and has to go.

Take a SqlConnection passed to the insert builder: now it raises InvalidCastException at the assignment; afterwards it raises ArgumentException with ParamName "aConn" and a message containing the table name, SQLiteConnection and the full name of the SqlConnection type. A real SQLiteConnection ends up on the command in both cases. Tests should pin the exception type, the parameter name and the received type name for each of the three builders, plus null still returning a command whose Connection is null.

@@ -45,9 +45,7 @@
             lSB.Append(";select last_insert_rowid();");
 
             var lCmd = new SQLiteCommand();
-            // The cast throws InvalidCastException if the caller passes a DbConnection that is not
-            // a SQLiteConnection.
-            lCmd.Connection = (SQLiteConnection)aConn;
+            lCmd.Connection = RequireSQLiteConnection(aConn);
             lCmd.CommandText = lSB.ToString();
             lCmd.Parameters.AddRange(lParams.ToArray());
             return lCmd;
@@ -73,7 +71,7 @@
             lParams.Add(new SQLiteParameter { ParameterName = cStrParam_Uuid, Value = aUuid });
 
             var lCmd = new SQLiteCommand();
-            lCmd.Connection = (SQLiteConnection)aConn;
+            lCmd.Connection = RequireSQLiteConnection(aConn);
             lCmd.CommandText = lSB.ToString();
             lCmd.Parameters.AddRange(lParams.ToArray());
             return lCmd;
@@ -185,12 +183,28 @@
             lSB.Append("select last_insert_rowid();");
 
             var lCmd = new SQLiteCommand();
-            lCmd.Connection = (SQLiteConnection)aConn;
+            lCmd.Connection = RequireSQLiteConnection(aConn);
             lCmd.CommandText = lSB.ToString();
             // Unlike the delete builders, this method returns the command with an empty Parameters
             // collection.
             return lCmd;
         }
 
+        /// <summary>
+        /// Returns aConn as a SQLiteConnection and throws ArgumentException for any other kind of
+        /// connection. Null passes through, which leaves the command without a connection.
+        /// </summary>
+        private static SQLiteConnection RequireSQLiteConnection(DbConnection aConn)
+        {
+            var lConn = aConn as SQLiteConnection;
+            if (aConn != null && lConn == null)
+            {
+                throw new System.ArgumentException(
+                    "Commands for table [" + JW_Keyword.TableName + "] need a SQLiteConnection, but got "
+                    + aConn.GetType().FullName + ".", "aConn");
+            }
+            return lConn;
+        }
+
     }
 }
